A dish entry in an order exposes its fixed payable sum, VAT, VAT sum and total taxes as separate nullable values, and leaves every reader to combine them. There is no shared answer to whether an entry's taxes or all its sums are fixed, what the fixed sum is with VAT, how much of the taxes is local, or what one unit costs. The descriptions are also thin: one only repeats its property name. Provide these answers next to the entry contract, with missing values handled consistently, and clarify the descriptions. Existing implementations and callers must keep working unchanged.

The fixed values on IDishOrderEntry form one frozen calculation, but the contract presents them as unrelated nullable properties. FixedPrice, FixedVatSum and FixedAllTaxesSum each say they are null when calculations are required, and nothing says how they fit together. Anyone who needs an answer built from two of them has to work out the arithmetic and the null handling alone.

The need is real on the calling side. PriceListService already picks out entries with fixed taxes by testing that FixedAllTaxesSum has a value and that FixedVat is not null. That is a rule about the entry, and it currently lives in a query inside a service. A second reader could easily check only one of the two and treat a half-fixed entry as finished.

The wording makes this worse. FixedPrice is named like a price but described as a payable sum, so multiplying it by Amount is an easy mistake. FixedIncludeNdsInDishPrice is described by its own name, which explains neither the flag nor what null means. FixedVat does not mention null at all, although the query in PriceListService clearly allows for it.

The obvious place for the answers would be new members on the interface, but that is expensive here. Several other interfaces derive from this one, including the cooking, rate schedule and time pay entries and the builder, and there are probably a good number of concrete classes behind them. A new abstract member would force each of those to change, and default bodies in the interface depend on a language version and runtime I would have to check first. Extension methods in the same namespace avoid both problems: they need only the existing properties, and they work on every derived interface, the builder included.

I put them in one static class, DishOrderEntryFixedSums, directly after the interface. HasFixedTaxes uses exactly the pair of conditions PriceListService uses, so that query can move over later without selecting different entries. HasAllSumsFixed is stricter and also wants FixedPrice and FixedVatSum to be present. I keep them apart because an entry can have its taxes settled while its payable sum is still open, and merging the two questions would hide that.

For the sums I rely on nullable arithmetic. GetFixedSumWithVat adds FixedVatSum to FixedPrice, and GetFixedLocalTaxesSum subtracts FixedVatSum from FixedAllTaxesSum. If either operand is null the result is null, which carries the existing meaning of "calculations required" into the derived value. Replacing a missing sum with zero would be tempting and wrong, because it would turn an unknown tax into a confident total.

Take an entry with Amount 2, FixedPrice 200, FixedVatSum 40, FixedAllTaxesSum 50 and a non-null FixedVat. Today a reader gets those five values and nothing more. With the new methods both checks return true, the sum with VAT is 240, the local part of the taxes is 10 and the unit price is 100. If FixedVatSum is null instead, HasFixedTaxes is still true, HasAllSumsFixed is false, and both the sum with VAT and the local part come back null, while the unit price stays 100.

GetFixedUnitPrice needs one explicit guard. Decimal division by zero throws, and Amount is a plain decimal that nothing in the contract keeps away from zero, so a zero amount returns null. I do not round: 100 over an amount of 3 gives a long 33.33… fraction, and the right precision depends on the currency and the document being printed, which the entry does not know. Reading FixedPrice as covering the whole amount is my inference from its description as a sum, supported by PredefinedPrice being the member described as a price, and it is worth confirming where the value gets filled in.

There is one combination I deliberately leave out. A grand total with every tax would need to know whether FixedPrice already contains local taxes, and its description only excludes VAT. Adding FixedAllTaxesSum could count the local part twice, so I stop at the sum with VAT, which the description does support. For the same reason FixedIncludeNdsInDishPrice does not enter any formula: FixedPrice is stated to be without VAT with no condition attached, and the flag's new description says so.

The descriptions change along with this, since they are where a reader will look first. FixedPrice states that it covers the whole amount and points to the unit price, FixedVat and the flag say what null means, and the two tax sums point to the methods that combine them. The signatures of the properties stay exactly as they are, so implementations keep compiling, and nothing calls the new methods until somebody chooses to.

A test should use a simple stub entry and pin down the null combinations rather than the easy sums. The important cases are a present FixedAllTaxesSum with a null FixedVat, which must not count as fixed taxes, a FixedAllTaxesSum of zero with a FixedVat present, which must count, and a null FixedVatSum, which must give null and never the bare payable sum. The zero amount belongs there as well, together with one uneven division to show that the unit price comes back unrounded.

@@ -33,7 +33,9 @@
         decimal Amount { get; }
 
         ///<summary>
-        ///Result payable sum of dish with discounts, bonuses, but without Vat sum or null if calculations required
+        ///Result payable sum of dish with discounts, bonuses, but without Vat sum or null if calculations required.
+        ///It is the sum for the whole <see cref="Amount"/>, for the price of one unit
+        ///use <see cref="DishOrderEntryFixedSums.GetFixedUnitPrice"/>
         ///</summary>
         decimal? FixedPrice { get; }
 
@@ -48,22 +50,25 @@
         decimal? PredefinedPrice { get; }
 
         ///<summary>
-        ///Fixed vat percentage
+        ///Fixed vat percentage or null if vat is not fixed
         ///</summary>
         VatData FixedVat { get; }
 
         ///<summary>
-        ///FixedIncludeNdsInDishPrice
+        ///Fixed flag of including VAT in dish price or null if the flag is not fixed.
+        ///<see cref="FixedPrice"/> is without VAT sum regardless of this flag
         ///</summary>
         bool? FixedIncludeNdsInDishPrice { get; }
 
         ///<summary>
-        ///Total fixed VAT sum for this dish  or null if calculations required
+        ///Total fixed VAT sum for this dish or null if calculations required.
+        ///For the payable sum with VAT use <see cref="DishOrderEntryFixedSums.GetFixedSumWithVat"/>
         ///</summary>
         decimal? FixedVatSum { get; }
 
         ///<summary>
-        ///Total fixed all taxes sum (VAT and local taxes) for this dish  or null if calculations required
+        ///Total fixed all taxes sum (VAT and local taxes) for this dish or null if calculations required.
+        ///For the part without VAT use <see cref="DishOrderEntryFixedSums.GetFixedLocalTaxesSum"/>
         ///</summary>
         decimal? FixedAllTaxesSum { get; }
 
@@ -98,4 +103,54 @@
         /// </summary>
         IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> Codes { get; }
     }
+
+    ///<summary>
+    ///Answers about fixed sums of dish entry which need several of its values together
+    ///</summary>
+    public static class DishOrderEntryFixedSums
+    {
+        ///<summary>
+        ///True if both the vat and the sum of all taxes are fixed for the entry
+        ///</summary>
+        public static bool HasFixedTaxes(this IDishOrderEntry entry)
+        {
+            return entry.FixedAllTaxesSum.HasValue && entry.FixedVat != null;
+        }
+
+        ///<summary>
+        ///True if payable sum, VAT sum and taxes are all fixed, so no calculations are required
+        ///</summary>
+        public static bool HasAllSumsFixed(this IDishOrderEntry entry)
+        {
+            return entry.FixedPrice.HasValue && entry.FixedVatSum.HasValue && entry.HasFixedTaxes();
+        }
+
+        ///<summary>
+        ///Fixed payable sum together with VAT sum or null if either of them requires calculations
+        ///</summary>
+        public static decimal? GetFixedSumWithVat(this IDishOrderEntry entry)
+        {
+            return entry.FixedPrice + entry.FixedVatSum;
+        }
+
+        ///<summary>
+        ///Fixed sum of all taxes except VAT or null if either of the tax sums requires calculations
+        ///</summary>
+        public static decimal? GetFixedLocalTaxesSum(this IDishOrderEntry entry)
+        {
+            return entry.FixedAllTaxesSum - entry.FixedVatSum;
+        }
+
+        ///<summary>
+        ///Fixed payable sum without VAT for one unit of dish, not rounded.
+        ///Null if the payable sum requires calculations or the amount is zero
+        ///</summary>
+        public static decimal? GetFixedUnitPrice(this IDishOrderEntry entry)
+        {
+            if (entry.Amount == 0m)
+                return null;
+
+            return entry.FixedPrice / entry.Amount;
+        }
+    }
 }
